The simple-controller scene always builds the same fixed duel: the knight player at the origin against exactly one recruit 6 m ahead. There is no way to try sc_player_new against several enemies or a different kind of enemy, or alongside friendly soldiers, without writing a new scene builder. I want the simple scene to accept a chosen line-up of allies and enemies by unit type, placed in tidy rows so that nobody overlaps. The existing parameterless scene, which the scene list calls, must still build exactly the same duel as it does today.

Today `Simple()` is a fixed script. It builds the ground, the camera and the Game, then calls `game.CreateUnit` twice. The first call places the player at the origin with type argument 3, which the summary calls a knight, and last argument 0. The second call places one unit with type 0, the recruit, at (0, 0, 6) with yaw 180 and last argument 1. Finally it adds `sc_player_new`, points it at the player transform and sets its `camera_transform`. Nothing about the opponents can vary, so testing the controller against a crowd or against a stronger unit means copying the method.

The gap is that the unit type and the count are written straight into the calls. The cleanest fix is an overload that takes two integer arrays, `allies` and `enemies`. Each entry is passed through unchanged as the type argument of `CreateUnit`, so the caller chooses both how many units stand on each side and what kind each one is. The parameterless `Simple()` then becomes a one-liner that calls the new overload with no allies and a single recruit, `new[] { 0 }`.

I keep `Simple()` as a separate method instead of giving the new parameters defaults, because the scene list stores `SceneFight.Simple` in an `Action[]`. A method group conversion to `Action` needs a method that really takes no parameters. With a true parameterless overload beside the two-array one, the conversion still binds to `Simple()` without ambiguity, and the two-array overload cannot match `Action` in any case.

For placement I need two small geometric helpers, and I put them next to `Point`, where the other placement helpers live. `Row(i, count)` returns the x of slot i in a row of count units spaced 2 m apart and centred on x = 0, computed as (i - (count - 1) / 2f) * 2. `Side(k)` returns the x of the k-th companion beside a unit at the origin, alternating sides and stepping outward 2 m at a time. The 2 m spacing matches the gap the file already uses between defence-point columns, so the scene keeps a familiar scale.

The enemies use `Row` at z = 6 with yaw 180, which keeps the existing distance and facing. The allies use `Side(i + 1)` at z = 0 with a zero rotation, so they stand on the player's own line and face +z with it. I offset the ally index by one because slot 0, the origin, belongs to the player. That way no ally is ever placed on top of the player.

Working the old case through both versions matters most. Under the present lines the single enemy is created with type 0 at (0, 0, 6), rotation (0, 180, 0), arguments false and 1. Under the new lines `Simple()` passes `new[] { 0 }`, so the loop runs once with i = 0 and count = 1. `Row(0, 1)` is (0 - 0 / 2f) * 2 = 0, which gives position (0, 0, 6), rotation (0, 180, 0), type 0, false and 1. The `allies` array is empty, so its loop does not run.

The order of work is also unchanged: ground, camera, Game, player, the one enemy, then the controller. The parameterless scene therefore builds exactly what it builds today.

A larger example shows the rows. Take allies `{ 3, 3 }` and enemies `{ 0, 0, 3 }`. `Side(1)` is -1 · 1 · 2 = -2 and `Side(2)` is 1 · 1 · 2 = 2, so the two knights stand at (-2, 0, 0) and (2, 0, 0), on either side of the player. For the enemies, count = 3, so `Row` gives (0 - 1) * 2 = -2, 0 and 2. The two recruits stand at (-2, 0, 6) and (0, 0, 6), and the knight stands at (2, 0, 6), all with yaw 180. With two enemies the row splits evenly at x = -1 and x = 1, so the row always stays centred in front of the player.

`Side` uses integer arithmetic: (k % 2 == 1 ? -1 : 1) * ((k + 1) / 2) * 2. For k = 1, 2, 3, 4 this gives -2, 2, -4 and 4. The int result converts to float implicitly where `Side` returns it as its float result. I state the sequence in the helper's summary and in the comment above the ally loop, so a reader does not have to evaluate the expression.

The last argument of `CreateUnit` is 0 for the player and 1 for the enemy in the present lines, so it is probably the side or team index. I give allies 0 and enemies 1 on that basis. The sixth argument stays true only for the player and false for everyone else, which matches how the enemy is created today. The second argument stays 1 for every unit, as in the existing calls. I leave its meaning alone, because nothing in this scene suggests changing it.

Edge cases need a decision. An empty `enemies` array simply creates no opponents, which is a legitimate sandbox for trying movement and the camera, so I allow it and say so in the summary. An empty `allies` array is the normal case. A null array would fail on `.Length`. I treat null as caller misuse rather than adding a guard, since every call that matters passes concrete arrays, and the doc comment asks for arrays.

I do not validate the type values. The file gives no range for them beyond the two that it uses, and `CreateUnit` and the unit prefab decide what a type means. Any check I wrote here would only guess at that range.

I considered spreading the enemies on an arc so that each one faces the player exactly. That needs trigonometry to compute each yaw, and it would risk nudging the single-enemy case away from its exact 180. A straight row that faces back along -z is simpler and reproduces the old scene bit for bit. At 6 m the angle to the outermost units of a small row is modest anyway. I also keep the player's type fixed at 3, because the scene exists to try the controller as the knight, and a player-type option would be a separate request.

The comments have to follow the code. The file header says Simple "places two units and sc_player_new", which stops being true once the line-up varies, so I reword it to describe the player, the ally row and the enemy row. The class summary says the simple controller is "against one soldier", so I extend it to mention a chosen line-up. The summary of `Simple()` itself still holds word for word, because the parameterless version still builds the knight against one recruit 6 m ahead. I keep it as it is.

A test should pin down three things. First, that `Simple()` still yields exactly two units at (0, 0, 0) and (0, 0, 6) with the enemy at yaw 180. Second, that `Simple(new[] { 3, 3 }, new[] { 0, 0, 3 })` yields allies at x = -2 and 2 on z = 0, and enemies at x = -2, 0 and 2 on z = 6, with the expected type and last argument on each `CreateUnit` call. Third, that an empty enemies array still builds the controller with its player and camera set.

@@ -4,16 +4,16 @@
  * battle adds defence points and a castle. Then sc_player and sc_squad go on the Game object. The
  * explicit Build.Set calls come before Build.Wire, because Wire fills only fields that are still
  * null and would otherwise make its own widgets. Hud runs after Wire, because it reads the widgets
- * Wire created under the player. Simple reuses Ground, Camera and Game, then places two units and
- * sc_player_new. Hub, Hud, Ground, Camera and Game are internal so other scene builders can share
- * them.
+ * Wire created under the player. Simple reuses Ground, Camera and Game, then places the player, its
+ * allies in a row beside it and the enemies in a row 6 m ahead, and adds sc_player_new. Hub, Hud,
+ * Ground, Camera and Game are internal so other scene builders can share them.
  */
 using UnityEngine;
 
 namespace Example
 {
     /// <summary>The battle scenes: Fight (a field), Castle (the same field with defence points and a castle)
-    /// and Simple (the simple controller sc_player_new against one soldier).</summary>
+    /// and Simple (the simple controller sc_player_new against one soldier, or against a chosen line-up).</summary>
     public static class SceneFight
     {
         public static void Fight() => Battle(false);
@@ -134,15 +134,27 @@
         }
 
         /// <summary>The simple controller: the player (a knight) and one enemy recruit 6 m ahead.</summary>
-        public static void Simple()
+        public static void Simple() => Simple(new int[0], new[] { 0 });
+
+        /// <summary>
+        /// The simple controller with a chosen line-up. The player (a knight, type 3) stands at the
+        /// origin, one ally per entry of allies stands beside it, and one enemy per entry of enemies
+        /// stands in a row 6 m ahead. Each entry is the unit type given to CreateUnit, such as 0 for
+        /// a recruit; an empty array places nobody on that side.
+        /// </summary>
+        public static void Simple(int[] allies, int[] enemies)
         {
             Ground();
             Transform cam = Camera();
             sc_game game = Game(cam, false);
             // The player unit stands at the origin with no rotation.
             Transform player = game.CreateUnit(null, 1, 3, Vector3.zero, Vector3.zero, true, 0);
-            // The enemy stands 6 m along +z with yaw 180, which turns it back toward the player.
-            game.CreateUnit(null, 1, 0, new Vector3(0, 0, 6), new Vector3(0, 180, 0), false, 1);
+            // Allies join the player's side (last argument 0) on its own line z = 0 and face +z with
+            // it, taking the slots beside the player in turn: x = -2, 2, -4, 4 and so on.
+            for (int i = 0; i < allies.Length; i++) game.CreateUnit(null, 1, allies[i], new Vector3(Side(i + 1), 0, 0), Vector3.zero, false, 0);
+            // The enemies stand 6 m along +z in a row centred on x = 0, with yaw 180, which turns
+            // them back toward the player. A single enemy stands at (0, 0, 6).
+            for (int i = 0; i < enemies.Length; i++) game.CreateUnit(null, 1, enemies[i], new Vector3(Row(i, enemies.Length), 0, 6), new Vector3(0, 180, 0), false, 1);
             sc_player_new control = Build.Add<sc_player_new>(game.gameObject);
             control.player = player;
             Build.Set(control, "camera_transform", cam);
@@ -217,6 +229,14 @@
             return t;
         }
 
+        /// <summary>The x of slot i in a row of count units spaced 2 m apart and centred on x = 0:
+        /// one unit stands at 0, two at -1 and 1, three at -2, 0 and 2.</summary>
+        static float Row(int i, int count) => (i - (count - 1) / 2f) * 2;
+
+        /// <summary>The x of the k-th unit (k from 1) beside one at the origin, taking the two sides in
+        /// turn 2 m apart: k = 1, 2, 3, 4 give -2, 2, -4, 4.</summary>
+        static float Side(int k) => (k % 2 == 1 ? -1 : 1) * ((k + 1) / 2) * 2;
+
         /// <summary>40 posts: two columns 2 m apart, 20 posts 1.5 m apart in each.</summary>
         static void Points(Transform parent, string name, float x)
         {
